A header that holds several values always gives them back as one string joined with "; ". That suits a few headers such as Cookie, but list headers such as Allow or Accept-Encoding are written with a comma, so callers who need the combined value have to join the list themselves. Let whoever creates a header, from a single value or from several, choose the text placed between values, and let that choice be read back. Headers created as today must keep "; ". A null or empty separator should be refused with an argument error.

The Value getter returns null when there are no values, and otherwise joins Values with a literal "; ". Nothing that creates a header has any influence on that literal, so every header with more than one value gets the same punctuation. The semicolon is right for Cookie pairs, but HTTP combines the members of list headers such as Allow, Vary or Accept-Encoding with a comma. For those, the string that Value returns is not the combined form that a reader of the protocol expects.

A concrete case makes the gap plain. A header named Allow, created from the sequence "GET" and "HEAD", gives "GET; HEAD" from Value today. The caller cannot ask for anything else, short of reading Values and joining them by hand. With my change the same two-argument creation still gives "GET; HEAD", while passing ", " as a third argument gives "GET, HEAD". A header whose list is empty still returns null in both cases, because that check stands ahead of the join and I leave it alone.

The tempting shortcut is to switch the literal to ", ". I reject it, because Value is public and existing callers may rely on the semicolon, and Cookie would then become the wrong one. A lookup from header name to separator is the other candidate. It would be convenient, but it silently alters what Value returns for well-known names, and it puts protocol knowledge into a class that otherwise treats the name as plain text. The caller who creates the header knows which form it needs, so the choice belongs there, with the present behaviour as the default.

I give the default a name, DefaultValueSeparator, and use it in the two existing constructors that take a value or a sequence. Each of them now chains to a three-argument counterpart that does the actual work. I prefer overloads to an optional parameter on the existing constructors, since an optional parameter changes their compiled signature and would force every dependent assembly to be rebuilt. The headers collection creates its headers with a name and a single string, and that call keeps binding to the same constructor and so keeps "; ".

The single-value constructor needs the option as much as the one that takes a sequence. Values is a public List<string>, so a header can start with one entry and have others added later, and the separator only starts to matter at that point. If I offered the choice only with a sequence, a caller building a header step by step would have to wrap the first value in a list just to reach the setting. For a header created with "gzip" and ", ", adding "deflate" to Values gives "gzip, deflate" from Value, where today the result is "gzip; deflate".

The chosen separator is readable through ValueSeparator, but its setter is private, matching how Values is declared. Being able to read it matters to code that rebuilds a header from another one, because the name and the values alone no longer determine what Value returns. I see no need to change it after construction, and keeping it fixed means the joined form cannot shift for a header that is already being passed around.

A null or empty separator would run the entries together, so "GET" and "HEAD" would read as "GETHEAD", a single meaningless token. I refuse it when the header is created, with an ArgumentException that names the valueSeparator parameter. Putting the check in the private setter lets both new constructors share it. The default is never empty, so this exception cannot reach code that uses the existing constructors. It does require importing System. I do not restrict the separator further: a bare comma or a semicolon without a space are both reasonable choices.

The comment above the join states that the collection writes each value on its own line on output, so the separator shapes what Value returns and not the lines that are sent. I keep that remark and reword the rest, since "a; b" is now only the default outcome. The collection is also cloneable, and whether its clone builds new headers from name and values still has to be checked; if it does, a custom separator would probably fall back to the default in the copy. That would be a follow-up in the collection, and nothing created today is affected by it.

Tests should pin the default first: two values through the two-argument constructor give "a; b", and ValueSeparator reads "; ". Next, the same values with ", " give "a, b", and a header created from one string with ", " uses the comma once a second value is added to Values. An empty sequence with a custom separator should still give null from Value. Last, both three-argument constructors should throw ArgumentException for a null and for an empty separator.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sollenix.Commons.Lang;
 
@@ -8,6 +9,15 @@
     /// </summary>
     public class HttpHeader
     {
+        #region Constants
+
+        /// <summary>
+        /// Separator that is put between several values unless another one is given
+        /// </summary>
+        public const string DefaultValueSeparator = "; ";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -22,7 +32,17 @@
         /// Creates http header from name and value
         /// </summary>
         public HttpHeader(string headerName, string value)
+            : this(headerName, value, DefaultValueSeparator)
         {
+        }
+
+        /// <summary>
+        /// Creates http header from name and value, with the separator to use once the header
+        /// has several values
+        /// </summary>
+        public HttpHeader(string headerName, string value, string valueSeparator)
+        {
+            ValueSeparator = valueSeparator;
             HeaderName = headerName;
             // A null or empty value gives a header with no values, and its Value is then null
             // rather than an empty string.
@@ -33,7 +53,16 @@
         /// Creates http header from name and array of values
         /// </summary>
         public HttpHeader(string headerName, IEnumerable<string> values)
+            : this(headerName, values, DefaultValueSeparator)
         {
+        }
+
+        /// <summary>
+        /// Creates http header from name, array of values and the separator to put between them
+        /// </summary>
+        public HttpHeader(string headerName, IEnumerable<string> values, string valueSeparator)
+        {
+            ValueSeparator = valueSeparator;
             HeaderName = headerName;
             // The values are copied into a new list, so later changes to the caller's sequence do
             // not affect this header.
@@ -53,6 +82,24 @@
         /// </summary>
         public List<string> Values { get; private set; }
 
+        private string _valueSeparator;
+
+        /// <summary>
+        /// Gets the separator that is put between several values in <see cref="Value"/>
+        /// </summary>
+        public string ValueSeparator
+        {
+            get { return _valueSeparator; }
+            private set
+            {
+                // With nothing between them, several values would read as a single one.
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("Value separator must not be null or empty", "valueSeparator");
+
+                _valueSeparator = value;
+            }
+        }
+
         /// <summary>
         /// Gets the value of header for output to response
         /// </summary>
@@ -63,9 +110,10 @@
                 if (Values == null || Values.Count == 0)
                     return null;
 
-                // Several values are joined with "; ", for example "a" and "b" give "a; b"; on
-                // output the collection writes each value on its own line instead.
-                return StringUtils.Join("; ", Values);
+                // Several values are joined with the separator of this header, for example "a" and
+                // "b" give "a; b" by default and "a, b" with ", "; on output the collection writes
+                // each value on its own line instead.
+                return StringUtils.Join(ValueSeparator, Values);
             }
         }
         #endregion
